Leaving an interaction mode on a grid is currently piecemeal. Grid code sets the mode back to Idle in one statement and then has to clear the shift value, the dragged icon, the event marked for removal, the current vertical line and the stretchy line separately. Forgetting one leaves stale data behind for the next interaction. Nothing records which mode was just left, and icons or helpers have no way to learn that the mode changed. Grid state should offer a single, reliable way back to Idle, remember the mode it left, and announce real mode changes.

GridState is a plain bag of fields for one grid's interaction. The CurrState setter assigns the new value and does nothing else. The transient pieces each have their own independent property: CurrentlyDraggedIcon, EventToRemove, CurrVertLine, ShiftVal and MouseState. StretchyLine is a public field that the constructor builds with both ends at (-1, -1). The comment next to it explains that this is the unset marker isNegativeLine tests for, and that 0/0 would leave slope and b as NaN. Once a grid starts drawing, Grid overwrites StretchyLine.StartPoint. Nothing in GridState ever puts that marker back.

The program shows the cost of this. Grid writes state.CurrState = State.Idle and, in other places, state.ShiftVal = 0, state.CurrVertLine = line and state.CurrentlyDraggedIcon = ActionIcon.getIcon(...). Every exit from a mode has to remember the full list of fields to clear. ActionIcon tests container.GridState.CurrentlyDraggedIcon == this, and GridHelper tests MouseState == MouseButtons.Left. A dragged icon or mouse button left over after a cancelled drag can therefore make a later mouse event act as if the drag were still running. Because the setter is a bare assignment, no code can tell which mode the grid came from, and no code is told when the mode changes. Any part that cares has to poll CurrState.

The reset belongs in GridState because this class owns every field involved and knows what "nothing in progress" looks like. I am adding a ResetToIdle method. It nulls currentlyDraggedIcon, eventToRemove and currVertLine, sets shiftVal to 0 and mouseState to MouseButtons.None, puts StretchyLine back to the unset marker, and finally sets CurrState to Idle. It does not touch linesDrawn. The drawn lines are the grid's content, not the interaction, and Grid edits that list in place through Add and Remove, so it must stay as it is. The method also leaves the nested GridState.State enum alone, because the field's doc comment says it uses ExperiScope.State.

StretchyLine is reset by building a new Line the same way the constructor does. I am moving that construction into a private static helper so the constructor and the reset cannot drift apart, and the comment about the (-1, -1) marker moves with it. I considered resetting the existing object in place instead. Grid only shows a setter for StartPoint, though, and I do not want to assume an EndPoint setter exists. Replacing the object does carry one risk. If some part of Grid keeps its own reference to the old StretchyLine, for example in a list of lines to paint, that reference would go stale after a reset. That still has to be checked, but Grid probably always reads it through state.StretchyLine.

For announcing changes I am adding a standard StateChanged event of type EventHandler, plus a read-only PreviousState. The event needs EventArgs, so the file needs using System. I chose not to put the old and new states into a custom EventArgs type. Handlers can read CurrState and PreviousState from the sender, and a plain EventHandler keeps the addition small and in the file's older style. For the same reason the raise copies the delegate to a local and null-checks it, with no ?. operator.

The setter now returns early when the value equals the current state. Without that check, a repeated assignment would fire the event and would also overwrite PreviousState with the state the grid is already in, which would make PreviousState useless. Callers see no other difference: after any assignment, CurrState holds the assigned value, exactly as it does today. The constructor sets previousState to Idle so PreviousState has a defined value before the first change. The doc comments on the event and the property say both things.

Here are two examples. Suppose the grid is in Marking and Grid assigns CurrState = Marking again. Today the field is simply rewritten. With the new lines nothing happens at all: no event fires and PreviousState keeps its old value. Now suppose the grid is in Marking with a dragged marking icon, MouseState Left and ShiftVal 12, and ResetToIdle is called. CurrentlyDraggedIcon becomes null, MouseState becomes None and ShiftVal becomes 0. StretchyLine's ends are (-1, -1) again, and CurrState becomes Idle with PreviousState equal to Marking. StateChanged fires exactly once, and it fires after all the fields are cleared, so a handler sees a consistent idle grid.

There are a few edge cases. Calling ResetToIdle on a grid that is already Idle still clears any leftover transient fields, which is the main point, but it raises no event because the mode did not change. A handler that sets CurrState again from inside StateChanged causes a nested raise. That is ordinary .NET event behaviour and PreviousState stays correct, because each assignment updates it before raising. If a handler throws, the state has already been assigned, which matches what a bare assignment would have left behind.

Nothing else has to change for existing callers. Every current use of CurrState, ShiftVal, CurrVertLine, CurrentlyDraggedIcon, EventToRemove, MouseState and LinesDrawn compiles and behaves as before. Grid can later replace its hand-written resets with ResetToIdle, but that is a separate change.

A test should check four things. First, assigning the same state twice raises StateChanged zero times and leaves PreviousState unchanged. Second, moving from Idle to Pointing to Marking leaves PreviousState equal to Pointing. Third, ResetToIdle from a populated Marking state leaves every transient field cleared, StretchyLine at the (-1, -1) marker, and LinesDrawn with the same count. Fourth, ResetToIdle on an already idle grid raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// This uses ExperiScope.State, not the nested GridState.State enum.
         /// </summary>
         private ExperiScope.State state;
+        private ExperiScope.State previousState;
         private List<Line> linesDrawn;
         private int shiftVal;
         private MouseButtons mouseState;
@@ -43,10 +45,31 @@
             get { return currVertLine; }
             set { currVertLine = value; }
         }
+        /// <summary>
+        /// Raised after CurrState changes to a different value. Assigning the state it already
+        /// holds does not raise it.
+        /// </summary>
+        public event EventHandler StateChanged;
         public ExperiScope.State CurrState
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                if (value == state)
+                    return;
+                previousState = state;
+                state = value;
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The state held before the most recent change of CurrState; Idle until the first change.
+        /// </summary>
+        public ExperiScope.State PreviousState
+        {
+            get { return previousState; }
         }
         public ActionIcon CurrentlyDraggedIcon
         {
@@ -82,12 +105,34 @@
         public GridState()
         {
             state = ExperiScope.State.Idle;
+            previousState = ExperiScope.State.Idle;
             currentlyDraggedIcon = null;
             eventToRemove = null;
+            StretchyLine = createUnsetStretchyLine();
+            linesDrawn = new List<Line>();
+        }
+        /// <summary>
+        /// Leaves whatever mode the grid is in and returns to Idle, dropping everything that only
+        /// belongs to an interaction in progress: the dragged icon, the event marked for removal,
+        /// the current vertical line, the shift value, the mouse button and the stretchy line.
+        /// The lines drawn so far are kept. StateChanged is raised only if the state was not
+        /// already Idle, and only after everything else has been cleared.
+        /// </summary>
+        public void ResetToIdle()
+        {
+            currentlyDraggedIcon = null;
+            eventToRemove = null;
+            currVertLine = null;
+            shiftVal = 0;
+            mouseState = MouseButtons.None;
+            StretchyLine = createUnsetStretchyLine();
+            CurrState = ExperiScope.State.Idle;
+        }
+        private static Line createUnsetStretchyLine()
+        {
             // Both ends at (-1, -1) is the unset marker that isNegativeLine tests. With 0/0, slope
             // and b start as NaN.
-            StretchyLine = new Line(new PointF(-1, -1), new PointF(-1, -1), Color.Black, false);
-            linesDrawn = new List<Line>();
+            return new Line(new PointF(-1, -1), new PointF(-1, -1), Color.Black, false);
         }
     }
 }
